When a pedimento already has a discharge pedimento, changing a date on the page should not replace its exchange rate automatically. Today that protection has gaps. A consolidated pedimento still takes the payment date's rate, and a non-consolidated pedimento with a key other than A3 or F4 still takes the entry date's rate, even though a discharge pedimento exists. Please make all three date handlers leave the rate alone whenever there is a discharge pedimento. Pedimentos without one must keep picking the rate from the same dates as now.

The three date handlers share one rule: ExistePedimentoDescargo is meant to stop an automatic rate change. Only cldDateOriginal_OnDateChanged applies it fully, because its condition puts the two key comparisons in parentheses and then requires that no discharge pedimento exists. The other two conditions mix || and && without grouping the alternatives. In C#, && binds tighter than ||, so the discharge check attaches only to the last alternative.

In CalendarFecSalidaIni_OnDateChanged, the condition reads as Consolidado, or else key A3 or F4 with txtDateOriginal empty and no discharge pedimento. As soon as Consolidado is true, the || short-circuits and ExistePedimentoDescargo is never called. In calFechaEntrada_OnDateChanged, the first alternative is a non-consolidated pedimento whose key is neither A3 nor F4, and it passes in the same way. The existing comments describe this precedence accurately, but they describe an accident of grouping. I see nothing in these conditions that explains why a discharge should protect an A3 pedimento but not a consolidated one.

Take a consolidated pedimento with key "A1" and an existing discharge pedimento, with txtFechaPago filled. Under the present condition, Consolidado is true, so the whole expression is true and the handler goes on to use the payment date. With the new grouping, aplicaFechaPago is still true, but ExistePedimentoDescargo returns true, its negation is false, and the body is skipped. The rate the user already has therefore stays as it is.

The entry date behaves the same way. With Consolidado false, key "A1" and a discharge pedimento, the present condition is true from its first alternative alone. Under the new one, aplicaFechaEntrada is true and the discharge check then makes the result false. For contrast, take key "F4" with the original and payment dates empty and no discharge pedimento. Both the present and the new condition are true, so the entry date still applies.

Adding one pair of parentheses to each condition would be enough for the compiler. However, these expressions are long, and the missing grouping is exactly what went unnoticed. I prefer to name the two parts: esClaveA3F4 for the key test, and aplicaFechaPago or aplicaFechaEntrada for whether this date is the one that counts. The if statement then combines that answer with the discharge check, so the check visibly covers every alternative. I also considered moving the check into SelectExchangeRateAutomaticallyInPedimentos. That method is also called directly with a FechaPago value from another part of the page, and a block there would change that path too, so I keep the rule in the handlers.

The rules that decide which date counts must not shift. For the payment date they remain Consolidado, or key A3 or F4 with an empty original date. For the entry date they remain non-consolidated with another key, or key A3 or F4 with both other dates empty. A consolidated pedimento with key "A1" still gets nothing from the entry date. The visible difference is limited to pedimentos that have a discharge pedimento, whose rate must now be changed by some other means if it has to change.

There is a small cost. ExistePedimentoDescargo now also runs for consolidated pedimentos and for ordinary keys, which used to skip it, and it is probably a database query. I place it after the date test so that it is still skipped when the date does not apply. It receives the same IdPrepedimento as before. It still has to be checked that it returns false for a pedimento not yet saved, since ordinary keys now depend on that answer too.

The comments need to follow the code. Both summaries explain the old precedence, and the comment in cldDateOriginal_OnDateChanged mentions an exception that no longer exists. Tests should cover each handler with and without a discharge pedimento. The important cases are a consolidated pedimento for the payment date and a non-consolidated "A1" for the entry date. Each should leave txtTipoCambio untouched when a discharge exists and update it when none does. A third case, key "A3" with an original date filled, should confirm that the payment date is still ignored for a non-consolidated pedimento.

@@ -510,19 +510,22 @@
 
         /// <summary>
         /// When this calendar changes, the rate is taken from txtFechaPago, not from this
-        /// calendar's own field. Because &amp;&amp; binds tighter than ||, a consolidated pedimento
-        /// always qualifies. Otherwise the key must be A3 or F4, txtDateOriginal must be empty and
-        /// no discharge pedimento may exist.
+        /// calendar's own field. The pedimento must be consolidated, or have key A3 or F4 with
+        /// txtDateOriginal empty. In both cases no discharge pedimento may exist.
         /// </summary>
         protected void CalendarFecSalidaIni_OnDateChanged(Object sender, EventArgs e)
         {
             PedimentoBLL objPedimentoBLL = new PedimentoBLL(getLoginInfo());
             string chainClave = SelectClavePedimentoForTipoCambio();
 
-            // Example: Consolidado false, key "A3", original date empty, no discharge pedimento →
-            // true, so the payment date sets the rate; the same case with an original date filled
-            // → false.
-            if (Consolidado || (chainClave == "A3" || chainClave == "F4") && String.IsNullOrEmpty(txtDateOriginal.Text) && !objPedimentoBLL.ExistePedimentoDescargo(IdPrepedimento))
+            // Example: Consolidado false, key "A3", original date empty → the payment date applies;
+            // the same case with an original date filled → it does not.
+            bool esClaveA3F4 = chainClave == "A3" || chainClave == "F4";
+            bool aplicaFechaPago = Consolidado || (esClaveA3F4 && String.IsNullOrEmpty(txtDateOriginal.Text));
+
+            // The discharge check covers consolidated pedimentos too, so their rate is not
+            // replaced once a discharge pedimento exists.
+            if (aplicaFechaPago && !objPedimentoBLL.ExistePedimentoDescargo(IdPrepedimento))
             {
                 if (!String.IsNullOrEmpty(txtFechaPago.Text))
                 {
@@ -533,19 +536,24 @@
 
 
         /// <summary>
-        /// Sets the rate from the entry date. By operator precedence the condition is either (not
-        /// consolidated and key not A3/F4) or (key A3/F4 with both original and payment dates
-        /// empty, and no discharge pedimento). The discharge check only applies to the second part.
+        /// Sets the rate from the entry date when the pedimento is not consolidated and its key is
+        /// not A3/F4, or when the key is A3/F4 with both original and payment dates empty. In both
+        /// cases no discharge pedimento may exist.
         /// </summary>
         protected void calFechaEntrada_OnDateChanged(Object sender, EventArgs e)
         {
             PedimentoBLL objPedimentoBLL = new PedimentoBLL(getLoginInfo());
             string chainClave = SelectClavePedimentoForTipoCambio();
 
-            // Example: not consolidated, key "A1" → true at once without checking discharges. Key
-            // "F4" with a payment date filled → false, because the payment-date handler owns that
-            // case.
-            if (!Consolidado && (chainClave != "A3" && chainClave != "F4") || ((chainClave == "A3" || chainClave == "F4") && String.IsNullOrEmpty(txtDateOriginal.Text) && String.IsNullOrEmpty(txtFechaPago.Text)) && !objPedimentoBLL.ExistePedimentoDescargo(IdPrepedimento))
+            // Example: not consolidated, key "A1" → the entry date applies. Key "F4" with a payment
+            // date filled → it does not, because the payment-date handler owns that case.
+            bool esClaveA3F4 = chainClave == "A3" || chainClave == "F4";
+            bool aplicaFechaEntrada = (!Consolidado && !esClaveA3F4) ||
+                (esClaveA3F4 && String.IsNullOrEmpty(txtDateOriginal.Text) && String.IsNullOrEmpty(txtFechaPago.Text));
+
+            // The discharge check covers every key, so the rate is not replaced once a discharge
+            // pedimento exists.
+            if (aplicaFechaEntrada && !objPedimentoBLL.ExistePedimentoDescargo(IdPrepedimento))
             {
                 if (!String.IsNullOrEmpty(txtFechaEntrada.Text))
                 {
@@ -565,8 +573,7 @@
             string chainClave = SelectClavePedimentoForTipoCambio();
 
             // ExistePedimentoDescargo blocks automatic rate changes in all three date handlers,
-            // except where the precedence noted in calFechaEntrada_OnDateChanged lets the first
-            // part pass.
+            // whatever the key is and whether or not the pedimento is consolidated.
             if ((chainClave == "A3" || chainClave == "F4") && !objPedimentoBLL.ExistePedimentoDescargo(IdPrepedimento))
             {
                 if (!String.IsNullOrEmpty(txtDateOriginal.Text))
